When a FileSystemSourceFilter is evaluated more than once, one evaluation leaks into the next. The filter expression from the earlier call is still there, and FilterContionState can keep an earlier Success even though the new call returned false because of an error. If none of the conditions is usable, the item passes but the state is left untouched. Each call to ExecuteImportCondition should stand on its own. The state should always describe that call: NotAvailable when no usable condition applied, Failed when evaluation breaks off. File and folder checks must judge a match by the same rule as today.

FilterContionState is documented as the outcome of the last evaluation, there so that a caller can tell an absent filter from a failed one after ExecuteImportCondition. The present code does not keep that promise on every route. Some routes return an answer without writing the field, and the expression text that decides the answer outlives the call that built it.

The expression is the more serious half. Equations are appended to _filterExpression as usable conditions are met, and nothing empties it before an evaluation begins. On a fresh instance that does no harm. On a second call the earlier text is still there, so the new equations join the old ones, and the test for a blank expression no longer says anything about the conditions of the current call.

Take an instance whose first call, ExecuteImportCondition(true), finds that its file expression matches and that applyAll is true. It returns true with Success. Now call ExecuteImportCondition(false) on the same instance, where the only folder condition has a Property but no Operator. That condition is skipped, so the folder path should find a blank expression and pass the item. Today string.IsNullOrWhiteSpace(_filterExpression) is false because the file text is still present, and Select runs the file's expression for a folder check. Against a row that probably holds no file values, that most likely matches nothing and rejects the folder.

Once every evaluation starts from an empty string, the same second call reaches the blank test with an empty expression and returns true. Calling the same kind twice is repaired as well, since the second call builds its text once instead of adding to the first.

The state has two separate gaps. The first is the blank-expression branch in both the file and the folder path: it returns true and never writes the field, so a new instance shows the enum's default and a reused one shows whatever came before. NotAvailable is the right value there. ExecuteImportCondition passes an item in this situation for the same reason it does when there are no conditions at all: no filter applied. Success would claim that a condition had been tested and met.

The second gap is the exception route. The comment in the file path's catch block admits that FilterContionState keeps whatever value it had before the failure. If an earlier evaluation ended in Success and the next one throws inside Select, the method returns false while the field still reads Success. A caller that looks at both gets a contradiction, and one that looks only at the field gets the wrong answer.

I could assign Failed inside each catch block, but that covers only exceptions. Any other exit that returns false without touching the field would still leak the old value, and the next exit someone writes would have to remember the rule. Setting Failed once in ExecuteImportCondition, next to the clearing of the expression and just before ValidateFilterExpression runs, makes a pessimistic starting point that every route either confirms or overwrites. Validation keeps its own say, because it runs after that assignment and its TableCreationFailed replaces the Failed.

The place matters too. The reset belongs after the early returns for missing conditions, which pass the item without building any expression. Put there, it covers both kinds with two statements, and neither path needs to know whether the instance has been used before. Clearing the text at the end of an evaluation would be weaker, because an exception could skip it.

The other part worth reworking is how matched rows become an outcome. The file path and the folder path each carry the same nested block: test applyAll, test whether rowSet is null or empty, set one of two states, then derive the boolean by comparing the field with Success. That makes four assignments per path and eight in total, for a rule that fits in one sentence. While the state is being made dependable, I want a single place that decides it, so that the two kinds cannot drift apart.

I am putting that rule in one private method that takes the rows and the applyAll flag, writes the field and returns the boolean. It first reduces the rows to whether anything matched, treating null as no match exactly as the present test does, and then either keeps or inverts that answer. The returned value and the field come from the same local, so they cannot disagree.

The values stay the same in all four combinations. With applyAll true, one matched row gives Success and true, and an empty or null rowSet gives Failed and false. With applyAll false, one matched row gives Failed and false, and an empty or null rowSet gives Success and true. For example, a single matching row under an inverted filter case sets Failed and returns false today, and the shared method computes rowMatched as true, inverts it and gives the same pair.

I considered going further and merging the two path methods into one. They differ in more than the conditions they read: their catch blocks pass different texts to WriteError, Data.mai() for files and Data.mah() for folders. A merged method would have to carry those differences as arguments and would blur the rest. Sharing only the verdict removes the real duplication and leaves both log entries alone.

A few comments have to follow. The description of the state field should say that NotAvailable also covers conditions that all lack a Property or Operator, and that Failed is what remains when an evaluation breaks off early. The catch comment about the field keeping its earlier value becomes false and has to say Failed instead. What still has to be checked is whether any caller branches on the field after a true result; such code will now see NotAvailable for conditions that are all unusable, which is probably what it expects of an absent filter.

Tests should pin down the sequences rather than single calls, since that is where things go wrong. One should evaluate files and then folders on one instance, with an unusable folder condition, and expect true and NotAvailable. Another should evaluate the same kind twice and expect identical answers. A third should follow a Success with an evaluation that throws, and expect false together with Failed. Beside those, a small table over applyAll and matched or unmatched, run for both kinds, would hold the match rule to what it gives today.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Outcome of the last evaluation, set to NotAvailable, Success, Failed or
         /// TableCreationFailed by the methods below, so a caller can tell an absent filter from a
-        /// failed one after ExecuteImportCondition.
+        /// failed one after ExecuteImportCondition. NotAvailable also covers conditions that all
+        /// lack a Property or Operator, and Failed is what remains when an evaluation breaks off
+        /// early, for example through an exception.
         /// </summary>
         public FilterContionState FilterContionState;
 
@@ -103,6 +105,11 @@
                 FilterContionState = FilterContionState.NotAvailable;
                 return true;
             }
+
+            // Each evaluation starts from an empty expression and a Failed state, so neither the
+            // equations nor the outcome of an earlier call on this instance can leak into it.
+            _filterExpression = string.Empty;
+            FilterContionState = FilterContionState.Failed;
 
             // Stays false when validation fails, so a table setup error rejects the item.
             bool filterConditionSatisfied = false;
@@ -154,6 +161,8 @@
                     // appended.
                     if (string.IsNullOrWhiteSpace(_filterExpression))
                     {
+                        // The item passes, and the state tells that no usable condition applied.
+                        FilterContionState = FilterContionState.NotAvailable;
                         //No Filter Found. Success 
                         return true;
                     }
@@ -173,41 +182,14 @@
                     DataRow[] rowSet = _filterResultTable.Select(_filterExpression);
 
                     //Check for match
-                    if (applyAll)
-                    {
-                        // The table holds one row, so rowSet has zero or one entries, and zero
-                        // means the expression was false for this item.
-                        if (rowSet == null || rowSet.Count() == 0)
-                        {
-                            FilterContionState = FilterContionState.Failed;
-                        }
-                        else
-                        {
-                            FilterContionState = FilterContionState.Success;
-                        }
-                        filterConditionSatisfied = FilterContionState == FilterContionState.Success ? true : false;
-                    }
-                    else
-                    {
-                        // Inverted case: for example, a condition that matches the item returns
-                        // one row, which here sets Failed and rejects the item.
-                        if (rowSet == null || rowSet.Count() == 0)
-                        {
-                            FilterContionState = FilterContionState.Success;
-                        }
-                        else
-                        {
-                            FilterContionState = FilterContionState.Failed;
-                        }
-                        filterConditionSatisfied = FilterContionState == FilterContionState.Success ? true : false;
-                    }
+                    filterConditionSatisfied = RecordMatchOutcome(rowSet, applyAll);
                 }
             }
             catch (Exception e)
             {
                 // Any exception, including an invalid expression rejected by Select, is logged
                 // against the item's path, and the method returns false while FilterContionState
-                // keeps whatever value it had before the failure.
+                // stays at the Failed value the evaluation started with.
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, _fileInfo.FullName, Data.mai(), e.Message);
             }
             return filterConditionSatisfied;
@@ -233,6 +215,8 @@
 
                 if (string.IsNullOrWhiteSpace(_filterExpression))
                 {
+                    // Same as the file path: the item passes because no usable condition applied.
+                    FilterContionState = FilterContionState.NotAvailable;
                     //No Filter Found. Success 
                     return true;
                 }
@@ -249,32 +233,7 @@
                 DataRow[] rowSet = _filterResultTable.Select(_filterExpression);
 
                 //Check for match
-                if (applyAll)
-                {
-                    // Same one-row test as the file path: a match passes the folder only when
-                    // IsSatisfied is true.
-                    if (rowSet == null || rowSet.Count() == 0)
-                    {
-                        FilterContionState = FilterContionState.Failed;
-                    }
-                    else
-                    {
-                        FilterContionState = FilterContionState.Success;
-                    }
-                    filterConditionSatisfied = FilterContionState == FilterContionState.Success ? true : false;
-                }
-                else
-                {
-                    if (rowSet == null || rowSet.Count() == 0)
-                    {
-                        FilterContionState = FilterContionState.Success;
-                    }
-                    else
-                    {
-                        FilterContionState = FilterContionState.Failed;
-                    }
-                    filterConditionSatisfied = FilterContionState == FilterContionState.Success ? true : false;
-                }
+                filterConditionSatisfied = RecordMatchOutcome(rowSet, applyAll);
             }
             catch (Exception e)
             {
@@ -284,6 +243,26 @@
             return filterConditionSatisfied;
         }
 
+
+        /// <summary>
+        /// Turns the rows matched by the filter expression into the outcome of the evaluation. Sets
+        /// FilterContionState to Success or Failed and returns true only for Success.
+        /// </summary>
+        /// <param name="rowSet">Rows returned by Select for the current item</param>
+        /// <param name="applyAll">IsSatisfied of the filter case; false inverts the test</param>
+        /// <returns></returns>
+        private bool RecordMatchOutcome(DataRow[] rowSet, bool applyAll)
+        {
+            // The table holds one row, so rowSet has zero or one entries, and zero means the
+            // expression was false for this item.
+            bool rowMatched = rowSet != null && rowSet.Length > 0;
+
+            // With applyAll the item passes only on a match. In the inverted case it passes only
+            // when nothing matched, so a condition that matches the item rejects it.
+            bool conditionSatisfied = applyAll ? rowMatched : !rowMatched;
+            FilterContionState = conditionSatisfied ? FilterContionState.Success : FilterContionState.Failed;
+            return conditionSatisfied;
+        }
 
         /// <summary>
         /// Creates temp table to evaluate filter expression
